A business key column can be written as a pair such as "x,y" when the entity-key table and the entity's own table name it differently. One of the joins between those tables understands the pair, but the other copies the text as it stands and produces invalid SQL. Both joins should accept paired keys and match the right column on each side. SQL for ordinary keys should stay unchanged.

Two places in this class turn KeyAttributeColumns-style keys into join conditions, and they disagree on what a key may look like. The loop that appends entityKeyJoin checks each key for a comma: a paired key is split into one column name per side, and a plain key is used for both sides. BuildRelationJoinEK has no such step. It puts the raw key into the {1} placeholder twice, once after the table name and once after the entity-key source.

With table T, source K and the key "a", BuildRelationJoinEK gives "T.a = K.a", which is fine. With the key "x,y" it gives "T.x,y = K.x,y", which is not a valid join condition. Under the new lines the same key gives "T.y = K.x", and "a" still gives "T.a = K.a". For the keys "a" and "x,y" together the result becomes "T.a = K.a and T.y = K.x", with the separator and its lower-case "and" as they are today.

The order of the halves is the easy thing to get wrong. In the loop that already handles pairs, the first half goes with the entity-key table, whose name is appended first, and the second half goes with the entity's source. BuildRelationJoinEK writes its equality the other way round, table first, so it has to take the second half for tableName and the first half for entityKeySource. Reusing the halves in reading order would give valid-looking SQL that joins the wrong columns, which is worse than a syntax error.

I could copy the comma check into BuildRelationJoinEK, but then the meaning of a pair would be written down twice and could drift again. A small private helper, SplitKeyColumns, holds the rule and its column order, and both loops call it. That also retires the array shared across iterations in the first loop, since each key now gets its own. I do not merge the two join builders: they differ in operand order, spacing and the case of the separator, and unifying them would alter SQL text for no gain. I also leave whitespace around the comma alone, because the existing split does not trim it. A key with more than two parts still has only its first two used.

The constructors are untouched, so the query engine synchronizer and the localizer decorator go on building resolvers as they do now. Tests should pin the join text for a single plain key, several plain keys, one pair, and a pair mixed with plain keys in either order, and should check explicitly which half lands on which table. An empty key list should still give an empty string from BuildRelationJoinEK. Whether the destination resolvers accept paired keys when they report business keys still has to be checked separately.

@@ -595,21 +595,9 @@
             const bool isMultipleKeys = true;
 
             //Creates the join clauses starting with the EK_ table to sub-query
-            char[] delimeter = { ',' };
-            // The array is reused across keys. For a comma key, Split replaces it with a new
-            // array, and later non-comma keys overwrite its first two slots.
-            string[] splitParams = new string[2];
             foreach (var key in keys)
             {
-                if(key.Contains(","))
-                {
-                    splitParams = key.Split(delimeter);
-                }
-                else
-                {
-                    splitParams[0] = key; //key for base entity
-                    splitParams[1] = key; //key for secondary entities
-                }
+                string[] splitParams = SplitKeyColumns(key);
 
                 query.Append(entityKeyJoin);
                 query.Append(".");
@@ -692,8 +680,20 @@
         }
 
         /// <summary>
-        /// Keys [a, b] with table T and source K give "T.a = K.a and T.b = K.b". An empty key list
-        /// gives an empty string.
+        /// Gives the column names of a key for both sides of an entity-key join. Index 0 is the
+        /// column in the entity-key source and index 1 the column in the entity's own source. A
+        /// key "x,y" gives [x, y], and a plain key "a" gives [a, a].
+        /// </summary>
+        private static string[] SplitKeyColumns(string key)
+        {
+            return key.Contains(",")
+                ? key.Split(',')
+                : new[] { key, key };
+        }
+
+        /// <summary>
+        /// Keys [a, b] with table T and source K give "T.a = K.a and T.b = K.b". A key "x,y" gives
+        /// "T.y = K.x". An empty key list gives an empty string.
         /// </summary>
         private static string BuildRelationJoinEK(CEntity curEntity, string tableName, string entityKeySource)
         {
@@ -701,10 +701,11 @@
             string joinEk = string.Empty;
             for (int i = 0; i < keyAttributeColumns.Length; i++)
             {
+                string[] keyColumns = SplitKeyColumns(keyAttributeColumns[i]);
                 if (i == keyAttributeColumns.Length - 1)
-                    joinEk += String.Format("{0}.{1} = {2}.{1}", tableName, keyAttributeColumns[i], entityKeySource);
+                    joinEk += String.Format("{0}.{1} = {2}.{3}", tableName, keyColumns[1], entityKeySource, keyColumns[0]);
                 else
-                    joinEk += String.Format("{0}.{1} = {2}.{1} and ", tableName, keyAttributeColumns[i], entityKeySource);
+                    joinEk += String.Format("{0}.{1} = {2}.{3} and ", tableName, keyColumns[1], entityKeySource, keyColumns[0]);
             }
             return joinEk;
         }
